Matching a result row to the configured grandchildren is written out twice in CountGrandChildElements, once for subtype names and once for entity type names. A third form of the rule sits in the loop over extension points. Init likewise walks direct children and children under root extension points with two copies of the same nested loops. A change to the matching or registration rules has to be repeated in every copy, and a missed one gives wrong counts silently. State each rule once. The counts, zero entries, precedence and order must stay exactly as they are.

The matching part of CountGrandChildElements has two large branches. When grandChildSubtypeName is not null, four queries compare EntityType.FullName with it. When only grandChildEntityTypeName is present, the same four queries run again with EntityType.Name compared instead. Apart from that one comparison the branches are identical, down to the filter on childTypeName. A third branch creates two empty lists for a row that has neither name.

The rule then appears once more, in the loop over extension points. That loop has to look at each entry again, because the earlier queries select a whole extension point as soon as any entry in it matches. Its condition mixes && and || without parentheses, and the comment above it calls the construction bizarre and explains it at length. It is correct, but a reader has to prove that it agrees with the two branches above.

Init has the same trouble in another form. It walks the direct children and registers zero counts for their roles and extension points, then walks the children under root extension points with a second copy of the same nested loops. Only the source of the children differs. The comment on the second loop even says that these children are walked in the same way.

The real cost is drift. If someone adjusts how a subtype is compared in the first query and overlooks the fourth, children under root extension points stop receiving counts while direct children still do. Nothing fails: the zero entry from the template simply stays. That is hard to notice, so I want each rule to exist in one place.

The four queries differ along two lines: where the child comes from, and whether I look at its roles or its extension points. The source is the same question for both, so I build one list, candidateChildren, holding all direct children followed by the extension children whose EntityType.Name equals childTypeName. Roles and extension points are then both read from that list.

The comparison becomes a small private method, IsMatchingGrandChild, which takes the entity type and the two names. With a subtype name it compares FullName; otherwise it compares Name with the entity type name. That is the precedence the branches have today, because the entity type branch is reached only when the subtype is null. Role matching and the extension point loop both call it, so they cannot disagree.

I considered keeping the branches and picking a delegate in each, one comparing FullName and one comparing Name. That removes the repeated queries too, but it allocates a closure per row and leaves the precedence inside the loop body. A named method with a summary is easier to read and gives the precedence comment a natural home. I also prefer it to a helper per query, which would only move the duplication.

The row without a grandchild needs care. Today it ends up with two empty lists, so neither loop does anything and the child keeps its zero template. I keep that case explicit with an early continue. It comes after foundChildCounts.Add, so a child without grandchildren still appears in the result. Nothing follows the two loops inside the row loop, so skipping them has no other effect.

Order matters because counts are set, not added: if two matches share a role name, the later write wins. The present lists hold matches from direct children first and append those from extension children, and Concat gives that same sequence. The extension loop no longer preselects points with Any, but a point without a match now passes through and writes nothing, so the writes and their order are the same.

Take a row with subtype "Model.Step", entity type name "DomainElement" and count 3, and a direct child whose role "Steps" has an entity type with FullName "Model.Step". Today the first branch finds the role by FullName and sets "Steps" to 3; the entity type name is ignored. Under the new lines the direct child is in candidateChildren, IsMatchingGrandChild compares FullName because the subtype is not null, and "Steps" is again set to 3.

Now take a row with no subtype, entity type name "Review", childTypeName "Process" and count 2. Suppose a root extension point holds children of types "Process" and "Task", and each has an extension point "Notes" with entries for "Review" and "Comment". Today only the "Process" child passes the name filter, its "Notes" point is selected because one entry matches, and only the "Review" entry gets 2. The new lines put "Process" but not "Task" in the candidates and write the same single count.

In Init I let one loop run over the direct children concatenated with all children from the root extension points. Here there is no filter on childTypeName, since the template has to cover every configured kind, so this sequence must not be confused with candidateChildren. The validity check still guards each child before its nested entries are touched. I rename the loop variable to viewChild, because directChild would be untrue for half of what it now holds.

I materialise candidateChildren with ToList because it is read twice, once for roles and once for extension points. matchingTopChildren can stay lazy: it is enumerated once, and the loop writes only to foundChildCount, not to the view data. ChildCountService constructs this service with a session and the view data and merges what CountGrandChildElements returns; the constructor and that method keep their signatures, so it is unaffected.

Tests should pin the behaviour that the merging could disturb. A subtype must win when both names are present, and an entity type name must match on the short name only. An extension child of another type must not contribute, and a mixed extension point must get a count only for the matching entry. A row without a grandchild must leave the zeros, and the zero template must include roles and extension points nested under both kinds of children. Such tests probably need a stubbed or in-memory session, which still has to be checked.

@@ -116,45 +116,35 @@
                     foundChildCounts.Add(childId, foundChildCount);
                 }
 
-                //get the in view data defined child (reference, directly under root)
-                List<KeyValuePair<string, ViewDataChildEntityInformation>> matchingTopChildren;
-                List<KeyValuePair<string, List<ViewDataChildEntityInformation>>> matchingTopExtensionPointChildren;
-                // A subtype name takes precedence over an entity type name because it is the more
-                // specific match; when neither is present the row has no grandchild and only the
-                // zero template is kept.
-                if (grandChildSubtypeName != null)
-                {
-                    matchingTopChildren = _viewDataGrandChildEntityInformation.Children.SelectMany(child => child.Value.Children).Where(grandChild => grandChild.Value.EntityType.FullName == grandChildSubtypeName).ToList();
-                    // Children under root extension points only contribute when the extension
-                    // child's type name equals the short child type name computed above.
-                    matchingTopChildren.AddRange(_viewDataGrandChildEntityInformation.ExtensionChildren.SelectMany(extPoint => extPoint.Value).Where(extChild => extChild.EntityType.Name == childTypeName).SelectMany(extChild => extChild.Children).Where(grandChild => grandChild.Value.EntityType.FullName == grandChildSubtypeName));
-                    matchingTopExtensionPointChildren = _viewDataGrandChildEntityInformation.Children.SelectMany(child => child.Value.ExtensionChildren).Where(extPoint => extPoint.Value.Any(grandChild => grandChild.EntityType.FullName == grandChildSubtypeName)).ToList();
-                    matchingTopExtensionPointChildren.AddRange(_viewDataGrandChildEntityInformation.ExtensionChildren.SelectMany(extPoint => extPoint.Value).Where(extChild => extChild.EntityType.Name == childTypeName).SelectMany(extChild => extChild.ExtensionChildren).Where(extPoint => extPoint.Value.Any(grandChild => grandChild.EntityType.FullName == grandChildSubtypeName)));
-                }
-                else if (grandChildEntityTypeName != null)
-                {
-                    matchingTopChildren = _viewDataGrandChildEntityInformation.Children.SelectMany(child => child.Value.Children).Where(grandChild => grandChild.Value.EntityType.Name == grandChildEntityTypeName).ToList();
-                    matchingTopChildren.AddRange(_viewDataGrandChildEntityInformation.ExtensionChildren.SelectMany(extPoint => extPoint.Value).Where(extChild => extChild.EntityType.Name == childTypeName).SelectMany(extChild => extChild.Children).Where(grandChild => grandChild.Value.EntityType.Name == grandChildEntityTypeName));
-                    matchingTopExtensionPointChildren = _viewDataGrandChildEntityInformation.Children.SelectMany(child => child.Value.ExtensionChildren).Where(extPoint => extPoint.Value.Any(grandChild => grandChild.EntityType.Name == grandChildEntityTypeName)).ToList();
-                    matchingTopExtensionPointChildren.AddRange(_viewDataGrandChildEntityInformation.ExtensionChildren.SelectMany(extPoint => extPoint.Value).Where(extChild => extChild.EntityType.Name == childTypeName).SelectMany(extChild => extChild.ExtensionChildren).Where(extPoint => extPoint.Value.Any(grandChild => grandChild.EntityType.Name == grandChildEntityTypeName)));
-                }
-                else
-                {
-                    matchingTopChildren = new List<KeyValuePair<string, ViewDataChildEntityInformation>>();
-                    matchingTopExtensionPointChildren = new List<KeyValuePair<string, List<ViewDataChildEntityInformation>>>();
-                }
+                // When neither name is present the row has no grandchild and only the zero
+                // template is kept.
+                if (grandChildSubtypeName == null && grandChildEntityTypeName == null)
+                {
+                    continue;
+                }
+
+                // Children under root extension points only contribute when the extension
+                // child's type name equals the short child type name computed above.
+                List<ViewDataChildEntityInformation> candidateChildren = _viewDataGrandChildEntityInformation.Children.Values
+                    .Concat(_viewDataGrandChildEntityInformation.ExtensionChildren.Values.SelectMany(extPoint => extPoint).Where(extChild => extChild.EntityType.Name == childTypeName))
+                    .ToList();
+                //get the in view data defined grand children (reference, directly under the child)
+                var matchingTopChildren = candidateChildren
+                    .SelectMany(child => child.Children)
+                    .Where(grandChild => IsMatchingGrandChild(grandChild.Value.EntityType, grandChildSubtypeName, grandChildEntityTypeName));
                 foreach (var namedGrandChild in matchingTopChildren)
                 {
                     // Counts are set, not added, so if two rows map to the same role name the
                     // later row's count replaces the earlier one.
                     foundChildCount.SetChildCountForRoleName(namedGrandChild.Key, grandChildCount);
                 }
-                foreach (var namedExtensionPointGrandChildren in matchingTopExtensionPointChildren)
+                foreach (var namedExtensionPointGrandChildren in candidateChildren.SelectMany(child => child.ExtensionChildren))
                 {
                     foreach (ViewDataChildEntityInformation grandChild in namedExtensionPointGrandChildren.Value)
                     {
-                        //bizarre use of or here (false or false, true or false), but the condition needs to be: if we wrote grandChildSubtypeName (not subtype name, but _subtype_) and the subtypeName fits, add. if we wrote grandChildEntityTypeName (not SubtypeName) and the Entity Type Name fits, add.
-                        if (grandChild.EntityType.Name == grandChildEntityTypeName && grandChildSubtypeName == null || grandChild.EntityType.FullName == grandChildSubtypeName)
+                        // An extension point can hold several grandchild kinds; only the matching
+                        // ones receive the count of this row.
+                        if (IsMatchingGrandChild(grandChild.EntityType, grandChildSubtypeName, grandChildEntityTypeName))
                         {
                             // The extension point count is keyed by both the extension point name
                             // and the view data type, so several grandchild kinds under one
@@ -177,20 +167,23 @@
             // kinds never appear in the results.
             _emptyChildCounts = new ChildCounts();
             //extensionpoint -> roleName -> element
-            foreach (ViewDataChildEntityInformation directChild in _viewDataGrandChildEntityInformation.Children.Values)
+            // Children grouped under root extension points are walked in the same way as direct
+            // children, so their nested roles and extension points also get zero entries.
+            foreach (ViewDataChildEntityInformation viewChild in _viewDataGrandChildEntityInformation.Children.Values
+                .Concat(_viewDataGrandChildEntityInformation.ExtensionChildren.Values.SelectMany(extPoint => extPoint)))
             {
-                // A direct child that fails the check is skipped together with all of its nested
+                // A child that fails the check is skipped together with all of its nested
                 // roles and extension points.
-                if (IsValidGrandChildCountEntityType(directChild.EntityType))
-                {
-                    foreach (var child in directChild.Children)
+                if (IsValidGrandChildCountEntityType(viewChild.EntityType))
+                {
+                    foreach (var child in viewChild.Children)
                     {
                         if (IsValidGrandChildCountEntityType(child.Value.EntityType))
                         {
                             _emptyChildCounts.SetChildCountForRoleName(child.Key, 0);
                         }
                     }
-                    foreach (var extensioPoint in directChild.ExtensionChildren)
+                    foreach (var extensioPoint in viewChild.ExtensionChildren)
                     {
                         foreach (var grandChild in extensioPoint.Value)
                         {
@@ -202,31 +195,6 @@
                     }
                 }
             }
-            // Children grouped under root extension points are walked in the same way as direct
-            // children, so their nested roles and extension points also get zero entries.
-            foreach (var extensionPointChild in _viewDataGrandChildEntityInformation.ExtensionChildren.Values.SelectMany(extPoint => extPoint))
-            {
-                if (IsValidGrandChildCountEntityType(extensionPointChild.EntityType))
-                {
-                    foreach (var child in extensionPointChild.Children)
-                    {
-                        if (IsValidGrandChildCountEntityType(child.Value.EntityType))
-                        {
-                            _emptyChildCounts.SetChildCountForRoleName(child.Key, 0);
-                        }
-                    }
-                    foreach (var extensioPoint in extensionPointChild.ExtensionChildren)
-                    {
-                        foreach (var grandChild in extensioPoint.Value)
-                        {
-                            if (IsValidGrandChildCountEntityType(grandChild.EntityType))
-                            {
-                                _emptyChildCounts.SetChildCountForExtensionPointName(extensioPoint.Key, grandChild.ViewDataType.FullName, 0);
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -243,5 +211,18 @@
             // service does not forbid it for this session.
             return (typeof(IElement).IsAssignableFrom(entityType) || typeof(IDomainEntityWrapper).IsAssignableFrom(entityType)) && !FilterService.IsTypeForbidden(_session, entityType);
         }
+
+        /// <summary>
+        /// Determines if a configured grand child is of the type found in a result row. A subtype name takes
+        /// precedence over an entity type name because it is the more specific match.
+        /// </summary>
+        /// <param name="entityType">The CLR Type of the configured grand child.</param>
+        /// <param name="subtypeName">The subtype name of the row, compared against FullName, or null.</param>
+        /// <param name="entityTypeName">The entity type name of the row, compared against Name if there is no subtype name.</param>
+        /// <returns>True if the entity type fits the names of the row. Else false.</returns>
+        private static bool IsMatchingGrandChild(Type entityType, string subtypeName, string entityTypeName)
+        {
+            return subtypeName != null ? entityType.FullName == subtypeName : entityType.Name == entityTypeName;
+        }
     }
 }
